Reading the announcement list always records the newest announcement as seen. A caller that only wants to show what is new, such as a background notice, therefore clears that state before the user has opened anything. The full list also does not tell old entries from new ones.

Let callers ask for only the announcements newer than the last viewed time, and separately choose to leave that time untouched. If nothing is newer, the result should be an empty list. With no time recorded yet, the existing 2018-10-01 starting point applies. Existing calls must behave as they do today.

QueryAnnouncement does two jobs in one call: it fetches the list, and it moves last_notice_time forward when the first item is newer than the stored value. HasNew sends that same parameter to the server as its starting point. So the stored time is effectively a read marker, and the only way to see any announcement text is to move it. That suits a user opening the list, but it is wrong for anything that wants to look first.

The second gap is that the caller gets res.Data whole. The method has already worked out lastTime, the one value that separates old entries from new ones, but it uses it only to decide whether to write the parameter. A caller wanting the new entries would have to read last_notice_time itself before the call, because afterwards it may already have changed, and then repeat the fallback date and the conversion. That knowledge belongs in this service.

I know of two users in the program: the main window calls QueryAnnouncement with no arguments inside a Task.Run lambda, and a timer class calls HasNew. Both must keep what they get now. Optional parameters do that, since the lambda still compiles and the defaults, onlyNew false and markAsRead true, select today's path. The only thing this could upset is a use of QueryAnnouncement as a method group for a parameterless delegate, and the call I know of is an ordinary invocation.

I keep the two choices independent instead of folding them into one preview switch. A window might want only the new entries and also count them as read, while a notice wants the new entries with the marker left alone. I also considered a separate public method for marking entries as read later. It is not needed: when the user really opens the list, the ordinary call moves the marker, so a preview followed by a normal reading already works.

Take a stored time of 2024-03-01 10:00:00 and a response holding items from 2024-03-05 09:00:00, 2024-03-02 12:00:00 and 2024-02-20 08:00:00, in that order. Today the call returns all three and stores 2024-03-05 09:00:00. With onlyNew true and markAsRead false, it returns the first two and the stored value stays at 2024-03-01 10:00:00, so HasNew goes on counting from there. With onlyNew true and markAsRead left at its default, the same two come back and the stored time moves to 2024-03-05 09:00:00.

That last combination depends on order. lastTime is a local value read before the write, so filtering after the write still compares with the previous reading. If the filter fetched the parameter again at that point, the newest item would be measured against its own time and every item here would drop out. I put a comment beside the filter, because the dependency is easy to break by moving lines around.

Precision needs care too. The marker is written as yyyy-MM-dd HH:mm:ss, so any fraction of a second is lost. If an item was created at 09:00:00.400, the stored value is 09:00:00, and should ConvertDateTimeToInt keep milliseconds, which I would still have to check, that item would look newer than its own marker on every later query. For the existing write this is harmless, as it just stores the same text again. For a filter it would mean an already read announcement reappearing as new. I therefore cut the created time to whole seconds before converting it, which is right whichever unit the conversion uses. The cost is that a second announcement made within the very same second as the marker is not treated as new, which I accept.

The write looks only at list[0], so it takes for granted that the first item is the newest. I leave that rule alone, since changing it would alter what gets stored for existing callers. The filter does not share the assumption: it tests every item and keeps the server's order. If the server ever puts an older item first, the newer ones behind it are still returned.

With no stored time, the existing fallback of 2018-10-01 00:00:00 feeds the filter as well, so on first use everything after that date counts as new. A successful response with a null list skips the filter and is returned as null, exactly as now, while a list with nothing newer gives an empty list. The conversion of the stored time stays where it is and runs whatever the two options say. FindAll builds a new list, so the fetched one is not altered, and List already provides it without another import.

A test should pin down the three-item example under all four combinations, checking both the returned items and the stored value afterwards. It should add the fractional-second item queried again after being read, an older item placed first, and a first use with no stored time. The opening comment says the method moves the stored time forward without condition, which stops being true, so it has to describe the choice. HasNew also deserves a short summary saying that it never moves the marker itself.

@@ -2,7 +2,9 @@
  * Checks a remote service for new announcements and downloads them, with the system parameter
  * "last_notice_time" as state shared between the two methods. HasNew sends that time as the "lt"
  * query value and returns true when the server's count is positive. QueryAnnouncement fetches the
- * list and moves the stored time forward, so later HasNew calls count from there.
+ * list and, unless told not to, moves the stored time forward, so later HasNew calls count from
+ * there. It can also leave out the announcements that are not newer than the stored time. Asking
+ * for new ones only and for no move lets a caller show what is new without marking it as read.
  */
 using RenlaDex.common;
 using RenlaDex.common.utils;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class AnnouncementService
     {
+        /// <summary>
+        /// Asks the server whether there are announcements after the stored time. This never moves
+        /// the stored time; only QueryAnnouncement with markAsRead does.
+        /// </summary>
         public static bool HasNew()
         {
             var time = SystemParam.Get("last_notice_time");
@@ -52,7 +58,19 @@
             }
         }
 
-        public static List<Announcement> QueryAnnouncement()
+        /// <summary>
+        /// Fetches the announcements. Called without arguments it returns the whole list and marks
+        /// it as read.
+        /// </summary>
+        /// <param name="onlyNew">
+        /// true to return only the announcements newer than the time stored before this call; the
+        /// list is empty when there are none
+        /// </param>
+        /// <param name="markAsRead">
+        /// false to leave the stored time as it is, for example to preview new announcements before
+        /// the user opens them
+        /// </param>
+        public static List<Announcement> QueryAnnouncement(bool onlyNew = false, bool markAsRead = true)
         {
             var url = SystemParam.Get("announcement_url");
             if (string.IsNullOrWhiteSpace(url) || !url.ToLower().StartsWith("http"))
@@ -66,11 +84,12 @@
                 {
                     List<Announcement> list = res.Data;
                     var time = SystemParam.Get("last_notice_time");
-                    // Stands in for a missing stored time so the comparison below still has a
-                    // value.
+                    // Stands in for a missing stored time so the comparisons below still have a
+                    // value. With onlyNew, everything after this date then counts as new.
                     if (string.IsNullOrWhiteSpace(time)) time = "2018-10-01 00:00:00";
                     long lastTime= DateTimeUtils.ConvertDateTimeToInt(Convert.ToDateTime(time));
-                    if(list!=null && list.Count > 0)
+                    // Without markAsRead the stored time stays, so HasNew still counts from it.
+                    if(markAsRead && list!=null && list.Count > 0)
                     {
                         // Only the first item's time is compared; the parameter changes only when
                         // that time is newer.
@@ -78,6 +97,13 @@
                         {
                             SystemParam.Set("last_notice_time", list[0].CreatedTime.ToString("yyyy-MM-dd HH:mm:ss"));
                         }
+                    }
+                    if (onlyNew && list != null)
+                    {
+                        // lastTime was read before the stored time could move above, so this
+                        // compares with the previous reading. Every item is checked, whatever
+                        // order the server uses.
+                        return list.FindAll(item => IsNewerThan(item, lastTime));
                     }
                     return res.Data;
                 }
@@ -87,5 +113,15 @@
                 }
             }
         }
+
+        // Cuts the created time to whole seconds first, because last_notice_time is stored without
+        // fractions. Otherwise an announcement already read could look newer than its own stored
+        // time.
+        private static bool IsNewerThan(Announcement item, long lastTime)
+        {
+            DateTime created = item.CreatedTime;
+            created = created.AddTicks(-(created.Ticks % TimeSpan.TicksPerSecond));
+            return DateTimeUtils.ConvertDateTimeToInt(created) > lastTime;
+        }
     }
 }
